A failed write during an upload can damage a store's folder in two ways. If copying a form file breaks off partway, the truncated file stays under its final name and looks like a real upload. If an oversized image has been shrunk but the smaller version cannot be put in place, the original is already deleted and the image is lost. We want a failed copy to leave no file behind, and a failed shrink to leave the saved image as it was. This must hold for both upload methods. Successful uploads keep their names and results.

There are two places where a write can go wrong while an upload is handled, and both treat success as a given. The first is the copy of the form file to disk. The second is the swap at the end of ImageResize, where the shrunken image takes the place of the full-size one. Each can leave the folder in a state that nobody asked for.

The copy first. Upload and UploadApi each pick a unique name, create the folder if needed, open a FileStream with FileMode.Create on the final path and call CopyTo. The using block closes the stream if CopyTo throws, but nothing removes what has been written so far. The file therefore stays in the folder under its proper name with only part of its content.

Take a photo b.jpg of 10 MB whose copy breaks off after about 4 MB. Under the present lines the folder holds a b.jpg of at most that 4 MB, and the exception leaves the block. If the user tries again, MakeUniqueFilename probably hands out a different name, because b.jpg is taken, so the broken file outlives the good one. With the new lines b.jpg is deleted before the exception travels on, and the retry finds the name free.

Now the swap. ImageResize saves the result to a file in the system temp folder, then deletes dest, then moves the temp file to dest. The order is forced by File.Move without overwrite, which refuses an existing target. Between the delete and the end of the move, the only good copy is the temp file, and the finally block deletes that file whenever it still exists. So if the move fails, the original is gone, and the cleanup then throws away the replacement as well.

That is not far-fetched, because the system temp folder and the store's folder can sit on different volumes. A move across volumes is really a copy followed by a delete, so it can run out of space or lose a network share halfway through. Suppose the limits are 1200 by 1200 and the saved image is 3000 by 2000. The present lines save a 1200 by 800 version to temp, delete the 3000 by 2000 file, and then fail to copy the small one over. Nothing usable remains. With the new lines the same shortage shows up while the temp file is being saved or renamed, and the 3000 by 2000 file has not been touched.

To get there I put the temp file in dest's own folder and use File.Move with overwrite set to true. On one volume that is a rename over the old file, with no separate delete beforehand, so a move that fails leaves dest in place. Changing only the overwrite flag and staying with the system temp folder would not be enough, since a move across volumes would still copy over the target. The two changes belong together.

The temp name becomes a fresh Guid with a .tmp ending. The image format does not depend on it, because the Save call is given the format derived from dest. The Guid keeps two resizes apart as the prefix does today, and the ending keeps the working file from passing as an image by its extension.

For the copy I considered the same pattern: write to a temp file, then rename. It would hide the half-written file even during the upload. But the present code claims the final name as soon as the stream opens, and that is what makes a second upload of b.jpg pick another name while the first is still running. Staging under a temp name would leave b.jpg unclaimed for the whole transfer, so two slow uploads could settle on the same name. Writing straight to the final path and removing it on failure keeps the claim and stays closer to what the code does now.

The removal needs one precaution. If the FileStream constructor itself throws, this call has not written anything, and the file at that path may belong to another upload that got there first. Deleting it then would create the very loss I am trying to prevent. So a flag records that the stream was opened, and only then is the file deleted. The try block surrounds the whole using statement, not just CopyTo, because a full disk may only show itself when the last buffered bytes are flushed as the stream closes. By the time the catch runs the stream is closed, so the delete does not run into our own handle.

Upload and UploadApi carry the same save steps line for line, apart from comments and a variable name. Adding the cleanup to both would mean two copies of the flag and the catch, which is exactly the sort of code that drifts. I move the save into one private method, SaveFormFile, which returns the unique name. Both callers still combine that name with the folder to get newFilePath, so the steps that follow work with the same values. The exception is rethrown with a bare throw, so its type and message reach the surrounding code as they do today.

Both failure paths now need a delete that must not hide the error already in flight. ImageResize has that in its finally block: it checks that the file exists, tries the delete, and prints a message if that fails. I lift it into a small method, DeleteLeftover, keep the printed text, and call it from both places. For a partial upload the words "temp file" in that message are slightly loose, but I would rather keep one known text than have two.

There are costs, and I accept them. While an image is being shrunk, its folder briefly holds a .tmp file, which an unfiltered listing could pick up. If the process is killed at that moment, the leftover sits in the store's folder and not in the system temp folder. The folder's volume also needs room for both versions at once, so on a nearly full disk a shrink that used to squeeze through may now fail. The outcome of that failure is an image that is larger than wanted, which is far better than a missing one. A folder created for an upload that then fails also stays, as it does today.

Nothing public changes shape. The tests build FileService from a store id, a settings file, a root path and a logger, and that constructor stays as it is. The summary of ImageResize promises that a failed save leaves dest in place; I extend it to cover a failed swap, which now holds too. The comment at the top of the class also needs to say where the temp file lives and what happens to a broken upload.

For tests, I would pin the copy with a form file whose CopyTo writes a few bytes and then throws. After Upload and after UploadApi the target folder should contain no file, and a following good upload of b.jpg should be stored as b.jpg. A second case should upload an image above the limits and check that the folder holds exactly one file, within the limits, with no .tmp beside it. The failed swap is harder to provoke in a portable way, so that part rests mostly on the order of operations: dest is never deleted on its own.

@@ -4,8 +4,9 @@
  * Each method that takes a path first passes it to FileHelperService.CheckPath and then resolves
  * it with FixPath to get the path it touches on disk. Those calls rely on the state that
  * FileHelperService.Initialize sets in the constructor. Both upload methods save each accepted
- * form file under a unique name and then pass images to ImageResize, which writes to a temp file
- * and swaps it in. Failures surface as exceptions with codes such as E_MoveFileAlreadyExists,
+ * form file under a unique name with SaveFormFile, which removes the file again if the write
+ * fails, and then pass images to ImageResize, which writes to a temp file beside the image and
+ * swaps it in. Failures surface as exceptions with codes such as E_MoveFileAlreadyExists,
  * except in the upload paths, which fold them into a result.
  */
 using obrono.lib.helpers.File;
@@ -441,22 +442,8 @@
                 {
                     if (FileHelperService.CanHandleFile(file.FileName))
                     {
-                        string newFileName = FileHelperService.MakeUniqueFilename(path, file.FileName);
+                        string newFileName = SaveFormFile(path, file);
                         string newFilePath = Path.Combine(path, newFileName);
-
-                        // The folder is created on demand before the first write into it.
-                        DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                        if (!directoryInfo.Exists)
-                        {
-                            directoryInfo.Create();
-                        }
-
-                        // FileMode.Create overwrites any existing file at newFilePath, whose name
-                        // comes from MakeUniqueFilename for this folder.
-                        using (FileStream stream = new FileStream(newFilePath, FileMode.Create))
-                        {
-                            file.CopyTo(stream);
-                        }
 
                         if (FileHelperService.GetFileType(new FileInfo(newFileName).Extension) == "image")
                         {
@@ -518,19 +505,8 @@
                 {
                     if (FileHelperService.CanHandleFile(file.FileName))
                     {
-                        string savedFileName = FileHelperService.MakeUniqueFilename(path, file.FileName);
+                        string savedFileName = SaveFormFile(path, file);
                         string newFilePath = Path.Combine(path, savedFileName);
-
-                        DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                        if (!directoryInfo.Exists)
-                        {
-                            directoryInfo.Create();
-                        }
-
-                        using (FileStream stream = new FileStream(newFilePath, FileMode.Create))
-                        {
-                            file.CopyTo(stream);
-                        }
 
                         if (FileHelperService.GetFileType(new FileInfo(savedFileName).Extension) == "image")
                         {
@@ -571,13 +547,14 @@
         /// <summary>
         /// Scales the image at path down to fit width by height, keeping its ratio, and writes it
         /// to dest. dest is replaced only after the whole result has been saved to the temp file,
-        /// so a failed save leaves any existing dest file in place.
+        /// so a failed save or a failed swap leaves any existing dest file in place.
         /// </summary>
         private void ImageResize(string path, string dest, int width, int height)
         {
-            // The temp file sits in the system temp folder under dest's file name with a unique
-            // prefix, so two resizes of the same name at once each have their own.
-            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + Path.GetFileName(dest));
+            // The temp file sits in dest's own folder, so the final move is a rename on one volume
+            // and not a copy that can stop halfway. The unique name gives two resizes of the same
+            // file at once a temp file each.
+            string tempFile = Path.Combine(Path.GetDirectoryName(dest), Guid.NewGuid().ToString("N") + ".tmp");
 
             try
             {
@@ -616,12 +593,9 @@
                     image.Save(tempFile, FileHelperService.GetImageFormatSixLabors(dest));
                 }
 
-                // Delete comes before Move because File.Move without overwrite throws while dest
-                // exists. In the upload paths, path and dest are the same file.
-                if (File.Exists(dest))
-                    File.Delete(dest);
-
-                File.Move(tempFile, dest);
+                // dest is replaced by the move itself and never deleted first, so it survives a
+                // move that fails. In the upload paths, path and dest are the same file.
+                File.Move(tempFile, dest, overwrite: true);
             }
             catch (Exception e)
             {
@@ -631,18 +605,67 @@
             }
             finally
             {
-                // Cleanup on error
-                if (File.Exists(tempFile))
-                {
-                    // After a successful move the temp file no longer exists, so this only removes
-                    // leftovers from a failed save or move. A failed delete is printed and
-                    // swallowed so it does not hide the exception being thrown.
-                    try { File.Delete(tempFile); }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("Error to delete temp file: " + e.Message);
-                    }
-                }
+                // After a successful move the temp file no longer exists, so this only removes
+                // leftovers from a failed save or move.
+                DeleteLeftover(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes one form file into folder under a unique name and returns that name. If the write
+        /// fails, the partial file is removed before the exception reaches the caller.
+        /// </summary>
+        private string SaveFormFile(string folder, IFormFile file)
+        {
+            string savedFileName = FileHelperService.MakeUniqueFilename(folder, file.FileName);
+            string savedFilePath = Path.Combine(folder, savedFileName);
+
+            // The folder is created on demand before the first write into it.
+            DirectoryInfo directoryInfo = new DirectoryInfo(folder);
+            if (!directoryInfo.Exists)
+            {
+                directoryInfo.Create();
+            }
+
+            // Stays false when the file cannot be opened. Whatever is at that path then was not
+            // written here and must not be deleted.
+            bool opened = false;
+            try
+            {
+                // The final name is used from the start, so that an upload running at the same
+                // time sees it as taken.
+                using (FileStream stream = new FileStream(savedFilePath, FileMode.Create))
+                {
+                    opened = true;
+                    file.CopyTo(stream);
+                }
+            }
+            catch (Exception)
+            {
+                if (opened)
+                {
+                    DeleteLeftover(savedFilePath);
+                }
+                throw;
+            }
+
+            return savedFileName;
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind, if anything. A failed delete is printed and
+        /// swallowed so it does not hide the exception being thrown.
+        /// </summary>
+        private void DeleteLeftover(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error to delete temp file: " + e.Message);
             }
         }
 
